The page builder cannot put attributes on several of its opening tags. The body, script, ordered list, table and table row writers all emit a bare tag, so a caller who wants a border on a table, a background on a row or a start number on a list has to write the raw tag by hand and keep the indentation right as well. Let callers give attributes to these five tags, with backticks standing for double quotes as elsewhere in the builder. Existing calls without attributes must keep producing exactly the tags they produce today.

The builder has a writer for each container tag, and five of them, Body, Script, ListOrdered, Table and TableRow, take no arguments at all. Each passes a fixed string such as `<TABLE>` to WriteLine together with a 1, which opens an indentation level. The matching closing writer, Table_ for instance, passes the end tag with -1. There is no place in that pair where a caller can say anything about the table itself.

That is a real gap, because these are tags whose attributes matter. A table takes a border, a width or an id, a row takes an alignment or a background, an ordered list takes a start number or a numbering type, a script takes a type, and a body takes an onload handler. The builder already has a convention for such strings, since CleanAttributes turns backticks into double quotes, but these five tags never reach it.

The way around it today is to call WriteLine directly with the whole tag and the indent of 1. That works, but the caller then has to escape quotes or do the backtick replacement alone, and has to remember the 1. If it is forgotten, the later Table_ still closes a level that was never opened, and the lines that follow sit too far to the left. The writers exist precisely so that callers do not have to think about this.

I give each of the five an overload that takes an attribute string. An overload is better here than an optional parameter on the existing method: the parameterless signature stays as it is, so calls such as Table() and TableRow() in the error dialog, or Body() and Script() in the chart builder, bind to the same method as before. Anything that uses one of these as a delegate without parameters also keeps working.

The five overloads would all do the same job, so I put the tag building into one private method, OpenTag, which takes the tag name and the attributes and always opens one level. The parameterless writers then call their own overload with an empty string. That way there is one path by which these tags open, and the indent of 1 stands in one method instead of being repeated in every writer.

That delegation only works if an empty attribute string gives a truly bare tag. A single format of tag, space, attributes would turn Table() into `<TABLE >`, with a stray space. Browsers accept that, but it alters the text of existing pages for no benefit. So OpenTag looks first at whether there are any attributes, and writes `<TABLE>` with nothing after the name when there are none. A string of only spaces, or null, is treated the same way, since neither holds an attribute to write.

Two inputs show the effect. Table() at the outer level writes `<TABLE>` under the present code, and under the new code it goes through Table("") and OpenTag and still writes `<TABLE>`, opening one level as before. Table("border=`1` width=`100%`") has no method to bind to today; with the overload it writes `<TABLE border="1" width="100%">` and opens one level, so that the existing Table_ closes it correctly.

Another example is ListOrdered("start=`5`"), which gives `<OL start="5">`. Nothing is needed on the closing side, because an end tag carries no attributes. ListOrdered_ and the other closing writers keep their -1, which balances the 1 that OpenTag passes whichever of the two opening forms was used.

Braces in an attribute value deserve a thought, since an onload handler or an inline script expression can contain them. In OpenTag the attributes go in as an argument of string.Format, not as part of the format string, so a value like onload=`init({a:1})` comes out with its braces intact. The attribute overloads therefore take a plain string and no format arguments; a caller who wants to insert values can build the string first.

Backticks are the one character that does not survive: every one becomes a double quote, through the same CleanAttributes replacement. For attributes that is the wanted behaviour, and it matters only if someone puts a script template literal into an onload value. I do not try to treat that case specially, because a different rule for Body than for the other tags would be more surprising than the limit itself.

I leave list items alone on purpose. The error dialog calls ListItem with a format string and a line of text as its argument, so an overload taking attributes and text as two strings would probably capture that call and turn the font markup into attributes. Giving items attributes would need a differently shaped method, and that is a separate decision. Likewise, the chart builder passes an empty string to Div, and I do not route that writer through OpenTag, so that its output cannot shift. Starting a page with a title probably writes the body tag by way of the parameterless Body, in which case that page keeps a bare body; the attribute form is for callers who write the body tag themselves, as the chart builder does.

A test should pin down three things. First, each of the five parameterless writers gives exactly the bare tag, with no space before the closing bracket, and an empty, blank or null attribute string gives the same text. Second, each overload with a backticked attribute gives the tag with double quotes, and braces in the value come through unaltered. Third, the indentation balances: opening a table with attributes, then a row with attributes, then closing both, should put the row one level inside the table and the end tag of the table back at the level where it started.

@@ -68,7 +68,15 @@
 
         public void Body()
         {
-            WriteLine("<BODY>", 1);
+            Body("");
+        }
+
+        /// <summary>
+        /// Opens the body with attributes, such as bgcolor or onload.
+        /// </summary>
+        public void Body(string Attributes)
+        {
+            OpenTag("BODY", Attributes);
         }
 
         public void Body_()
@@ -98,7 +106,15 @@
 
         public void Script()
         {
-            WriteLine("<SCRIPT>", 1);
+            Script("");
+        }
+
+        /// <summary>
+        /// Opens a script with attributes, such as type or id.
+        /// </summary>
+        public void Script(string Attributes)
+        {
+            OpenTag("SCRIPT", Attributes);
         }
 
         public void Script_()
@@ -118,7 +134,15 @@
 
         public void ListOrdered()
         {
-            WriteLine("<OL>", 1);
+            ListOrdered("");
+        }
+
+        /// <summary>
+        /// Opens an ordered list with attributes, such as start or type.
+        /// </summary>
+        public void ListOrdered(string Attributes)
+        {
+            OpenTag("OL", Attributes);
         }
 
         public void ListOrdered_()
@@ -133,7 +157,15 @@
 
         public void Table()
         {
-            WriteLine("<TABLE>", 1);
+            Table("");
+        }
+
+        /// <summary>
+        /// Opens a table with attributes, such as border or width.
+        /// </summary>
+        public void Table(string Attributes)
+        {
+            OpenTag("TABLE", Attributes);
         }
 
         public void Table_()
@@ -143,7 +175,15 @@
 
         public void TableRow()
         {
-            WriteLine("<TR>", 1);
+            TableRow("");
+        }
+
+        /// <summary>
+        /// Opens a table row with attributes, such as align or bgcolor.
+        /// </summary>
+        public void TableRow(string Attributes)
+        {
+            OpenTag("TR", Attributes);
         }
 
         public void TableRow_()
@@ -222,6 +262,22 @@
             return string.Format("<{0} {1}>{2}</{0}>", Tag, CleanAttributes(Attributes), HTMLEncodeSpecialChars(Text));
         }
 
+        /// <summary>
+        /// Writes an opening tag and opens a level after it. Without attributes the tag is bare,
+        /// with no space before the closing bracket.
+        /// </summary>
+        private void OpenTag(string Tag, string Attributes)
+        {
+            if (string.IsNullOrWhiteSpace(Attributes))
+            {
+                WriteLine(string.Format("<{0}>", Tag), 1);
+            }
+            else
+            {
+                WriteLine(string.Format("<{0} {1}>", Tag, CleanAttributes(Attributes)), 1);
+            }
+        }
+
         private string CleanAttributes(string Attributes)
         {
             return Attributes.Replace('`', '"');
